A machine-wide install always finishes by opening the application on the machine where it ran. That suits someone sitting at the screen, but not an unattended rollout, where nobody is there to use the window and the person deploying has to deal with a program they never asked to start. Code that starts a machine install should be able to ask for one that does everything else, including installing and starting the service, but leaves the application closed. Installs that ask for nothing special must keep opening the application as the last step, as they do today.

The operator holds its steps in one fixed array, `_operations`, and the last entry is `LaunchApplicationOperation`. Its own comment gives the motive: launch now so the user can see the app right away. The `Operations` property returns that array as it stands, and the only constructor takes no arguments. Whoever creates the operator therefore has no say in the matter, and every machine install ends with the application being opened.

That motive assumes a user in front of the machine. A machine-wide install is also the kind that gets pushed to many computers with nobody watching, and there the launch has no audience. The steps just before it are different in nature: the uninstall registry entries, the service install and the service start are all part of having the product in place. The launch is a courtesy after the work is finished, so it is the one step that can sensibly be optional.

I want the choice to be made where the operator is created, because the set of steps is a property of the run and should not change halfway through. A constructor that takes a bool, `launchApplication`, does this. The parameterless constructor stays and forwards `true`. The program starts the install with `new MachineInstallerOperator().Operate()`, so that call keeps compiling and keeps its launch. I prefer two constructors to one optional parameter because the parameterless one then remains a real member, which also matters if anything creates the operator by reflection or through a `new()` constraint.

Another way would be to let the launch step run and decide for itself, by putting a flag on the state that `_CreateInitialState` builds. That would spread the choice over the state class and the operation, and the operation is generic over the state, so it is probably used by other installers too. They would have to learn about a flag that only concerns this one. Leaving the step out of the sequence keeps the whole decision inside the operator, and a step that never runs cannot fail or report anything.

For the sequence itself I keep the array for the steps every install needs and move the launch into its own field, `_launchOperation`. `Operations` then yields the array entries in order and yields the launch afterwards only when `_launchApplication` is true. I could move the whole list into the constructor and build it conditionally, but that would turn over many lines that have no reason to change. It would also mean the steps no longer exist until the constructor body runs, whereas the field initializer makes them available earlier.

One detail needs care. A property written with `yield` runs again each time it is enumerated, so creating the launch operation inside it would hand out a new object on every pass. If the base class goes through `Operations` more than once, for example to count the steps and then to run them, it should meet the same objects each time, as it does with the array. Holding the launch operation in a field guarantees that. The property's declared type is already `IEnumerable<Operation<MachineInstallerState>>`, so an iterator satisfies it. I expect the base class to do no more than enumerate it, though that is worth checking before merging.

Take two concrete cases. Under the present lines `new MachineInstallerOperator()` gives a sequence whose tail is the service install, the service start, the awareness step and then the launch. Under the new lines the same call sets `_launchApplication` to `true` and gives the same tail in the same order. With `new MachineInstallerOperator(false)`, which does not compile today, the sequence ends at the awareness step: the service is still installed and started, and no launch operation is handed out.

The position of the launch matters as much as its presence. Each step relies on what earlier ones leave behind, as the class comment says, so an optional step is only safe to drop if nothing follows it. The launch is last, which makes it safe, and I extend the class comment to say so, so that nobody later adds a step behind it that depends on it. Reading the temp config and setting up the log files stay in the constructor body and happen for both values of the option.

A test should pin down the sequence through a small subclass that exposes the protected `Operations`. The default constructor and an explicit `true` should both end with a `LaunchApplicationOperation<MachineInstallerState>`. With `false` no such step should appear, and the remaining types should match the default sequence without its last entry. Enumerating twice should return the same instances. The constructor reads the temp config, so the test needs one in place. An installer switch for unattended runs would be a separate step in the calling program, which goes on launching the application until it passes `false`.

@@ -12,10 +12,12 @@
 {
   /// <summary>
   /// Runs the machine-wide install steps in order; each step relies on files or folders made by the
-  /// ones before it.
+  /// ones before it. Opening the application is always the last step and the only optional one: no
+  /// other step may rely on it, so a caller can leave it out, for example on an unattended install.
   /// </summary>
   public class MachineInstallerOperator : Operator<MachineInstallerState, Operation<MachineInstallerState>>
   {
+    // The steps that every machine install runs, whatever the caller asks for.
     private readonly Operation<MachineInstallerState>[] _operations =
     {
       new InitializeOperation<MachineInstallerState>(),  // Ensure they have the correct files
@@ -27,15 +29,38 @@
       new AddUninstallRegistryOperation<MachineInstallerState>(),  // Add uninstall registry entries
       new InstallServiceOperation(),  // Install service
       new StartServiceOperation(),  // Start service
-      new Bobcat.Installer.Operations.BobcatAwareOperation<MachineInstallerState>(),  // Bobcat knows about install
-      new LaunchApplicationOperation<MachineInstallerState>() //launch it now so user can see the app right away
+      new Bobcat.Installer.Operations.BobcatAwareOperation<MachineInstallerState>()  // Bobcat knows about install
     };
+
+    // Launch it now so user can see the app right away. Runs after all of the steps above, and only
+    // if the caller wants it. Kept in a field so that each pass over Operations gets the same object.
+    private readonly Operation<MachineInstallerState> _launchOperation =
+      new LaunchApplicationOperation<MachineInstallerState>();
+
+    private readonly bool _launchApplication;
 
     private IInstallerLayout _layout = new MachineInstallerLayout();
     private FileLogger _fileLogger;
 
+    /// <summary>
+    /// Creates an operator that opens the application once the install is done.
+    /// </summary>
     public MachineInstallerOperator()
+      : this(true)
     {
+    }
+
+    /// <summary>
+    /// Creates an operator that opens the application after the install only if asked to.
+    /// </summary>
+    /// <param name="launchApplication">
+    /// True to open the application as the last step; false to leave it closed, for installs that
+    /// run with nobody at the screen. The service is installed and started either way.
+    /// </param>
+    public MachineInstallerOperator(bool launchApplication)
+    {
+      _launchApplication = launchApplication;
+
       // Company and product come from the temp config shipped beside the installer, since the
       // installed config is not copied until later.
       var config = _GetConfig(_layout.GetTempConfigFilePath());
@@ -49,7 +74,15 @@
     {
       get
       {
-        return _operations;
+        foreach (var operation in _operations)
+        {
+          yield return operation;
+        }
+
+        if (_launchApplication)
+        {
+          yield return _launchOperation;
+        }
       }
     }
 
